The file browser test reads its log while the browser processes it started may still be writing to it. Reading at the wrong moment can raise a sharing error, can keep a browser from appending its line, or can accept a half-written line as final, so the test can fail although the folder was opened correctly. The two browsers are also started back to back and may write at the same time. Make the test tolerate a log that is still in use, through to its cleanup, and check each call's result separately, while still requiring exactly the same logged folders.

The test starts the browser twice and then loops on File.ReadAllLines(log) until the array has two entries or 100 rounds of 50 ms have passed. After that it reads the file once more and asserts on this second reading. The browser is a separate process, so every one of those reads can coincide with a write. The loop is written as though a read were harmless and as though two lines meant two finished lines, and neither holds.

The first problem is sharing. File.ReadAllLines opens the file so that others may read it but not write it. On Windows that works against the test in both directions. If a browser has the log open for appending, the read throws an IOException and the test ends there instead of waiting. If the test has the log open, a browser that tries to append is refused, and its line is probably lost for good. So the polling can itself cause the failure it is waiting out.

The second problem is the stopping condition, which counts lines and ignores what they contain. Take a folder of /tmp/abc and a moment when the log holds /tmp/abc, a newline and then /tmp/a. The present condition sees a length of 2 and stops, and the assertion compares whatever the next immediate read returns, which may still end in /tmp/a. If I compare the content with the expected lines instead, that same reading does not match, the test sleeps 50 ms and reads again, and it stops once the second line is the full /tmp/abc. An empty log gives zero lines under both versions and simply means another round.

I want the reading to open the log with FileShare.ReadWrite, so a browser can append while the test looks. A writer that shares nothing would still make the open fail, and I treat that IOException as an empty reading to be tried again. Only catching the exception around File.ReadAllLines would be shorter, but it would leave the test locking writers out, which is the worse half of the problem. A real, lasting failure to open the log is not hidden, because the assertion then compares an empty array with the expected folders and fails.

I also want to wait for the first line before starting the second browser. Today both processes run side by side and may try to append together, and whether that works depends on how the executable opens its log. Waiting in between makes an overlap very unlikely, and it tells me which of the two calls went wrong. The first assertion expects the folder once, the second expects it twice, so the final check is as strict as it is now.

Letting the test read beside a writer has a consequence in the finally block. The expected lines can now be seen a moment before the browser closes the file, and on Windows File.Delete would then throw and fail a test whose assertions had passed. The deletion therefore needs the same patience: it retries on an IOException for the same 100 rounds and lets the last exception through, so a log that really cannot be deleted still shows up.

The cost is in the failing case. A wrong folder or a surplus line ends the present loop as soon as two lines exist, whereas matching on content waits out the full five seconds or so before the assertion reports it. With two waits, the longest polling time grows to about ten seconds, though a missing first line already fails at the first assertion. A passing run stops as soon as the content matches, so I accept that.

What the test pins down stays the same: a folder opened with makeRoot and a file path inside that folder both log the folder itself. The waiting returns the lines it read last and the assertions compare those, so no second read can slip in between the check and the comparison. Reading line by line through a StreamReader splits the text as File.ReadAllLines does, so a final line without a newline still counts.

@@ -1,6 +1,8 @@
 // Tests of canonicalizing paths against the disk and as text, and of the host helpers beside the path system.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using Carbon.Core;
@@ -90,6 +92,57 @@
             Assert.Equal(new byte[] { 0, 17, 34, 51, 68, 85 }, PhysicalAddress.Parse("00-11-22-33-44-55").GetCachedAddressBytes());
         }
 
+        // Waits up to 100 × 50 ms, about five seconds, until the log holds exactly the expected
+        // lines, and returns the lines read last for the caller to assert on.
+        private static string[] WaitForLog(string log, params string[] expected)
+        {
+            string[] lines = ReadLog(log);
+            for (int wait = 0; wait < 100 && !lines.SequenceEqual(expected); wait++)
+            {
+                System.Threading.Thread.Sleep(50);
+                lines = ReadLog(log);
+            }
+            return lines;
+        }
+
+        private static string[] ReadLog(string log)
+        {
+            var lines = new List<string>();
+            try
+            {
+                // File.ReadAllLines would lock out a browser that is about to append its line.
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    while (reader.ReadLine() is string line)
+                        lines.Add(line);
+                }
+                return lines.ToArray();
+            }
+            catch (IOException)
+            {
+                // The writer shares nothing at the moment. The caller reads again.
+                return new string[0];
+            }
+        }
+
+        // A browser can still hold the log open just after its line has become readable.
+        private static void DeleteLog(string log)
+        {
+            for (int wait = 0; ; wait++)
+            {
+                try
+                {
+                    File.Delete(log);
+                    return;
+                }
+                catch (IOException) when (wait < 100)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         [Fact]
         public void ExploreFolderStartsTheFileBrowser()
         {
@@ -105,14 +158,13 @@
                 Environment.SetEnvironmentVariable("EXPLORER_STAND_IN_LOG", log);
                 ExplorerHelper.kExplorerExecutable = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/explorer/explorer.exe"));
                 ExplorerHelper.ExploreFolder(folder, makeRoot: true);
+                // The browser runs as a separate process. Waiting for its line before starting the
+                // next one keeps the two from appending to the log together.
+                Assert.Equal(new[] { folder }, WaitForLog(log, folder));
                 // Passing a file path is expected to open its containing folder. Both calls
                 // therefore log the same folder.
                 ExplorerHelper.ExploreFolder(System.IO.Path.Combine(folder, "file.txt"));
-                // The browser runs as a separate process, so the test polls the log for up to 100
-                // × 50 ms, about five seconds, until both lines appear.
-                for (int wait = 0; wait < 100 && File.ReadAllLines(log).Length < 2; wait++)
-                    System.Threading.Thread.Sleep(50);
-                Assert.Equal(new[] { folder, folder }, File.ReadAllLines(log));
+                Assert.Equal(new[] { folder, folder }, WaitForLog(log, folder, folder));
             }
             finally
             {
@@ -120,7 +172,7 @@
                 Environment.SetEnvironmentVariable("EXPLORER_STAND_IN_LOG", null);
                 // A non-recursive delete is enough because nothing is created inside the folder.
                 Directory.Delete(folder);
-                File.Delete(log);
+                DeleteLog(log);
             }
         }
     }
